When a file has no byte-order mark, the encoding detection always treats it as Shift_JIS. Many tools now save CSV and text files as UTF-8 without a mark, so such files come back as garbled Japanese when the group CSV or the encrypted-settings file is read. The detection should recognise mark-less UTF-8 by checking whether the bytes form valid UTF-8 with at least one multi-byte character. Genuine Shift_JIS files, plain ASCII files and files with a mark should be detected exactly as they are today.

Today GetEncoding reads up to 32 bytes into a buffer and looks only at the first two or three. FF FE gives UTF-16, FE FF gives UnicodeFFFE, and EF BB BF gives UTF-8. Everything else falls back to Shift_JIS, including files shorter than two bytes and, through a separate early return, files of exactly two bytes that are not UTF-16. The comment in the method states the consequence plainly: UTF-8 without a mark is read as Shift_JIS. The file-header comment describes the detection as resting on the byte-order mark alone.

That is the gap. The method feeds the StreamReader that reads the group CSV export and the encrypted settings file, so a mark-less UTF-8 file produces mojibake instead of an error. Shift_JIS is still the right default for this front end, so I am not changing the default. I only need a positive check for UTF-8 before the default applies.

I will scan the file's bytes as UTF-8. ASCII bytes are skipped. A lead byte in C2–DF expects one continuation byte, E0–EF expects two, and F0–F4 expects three. Each continuation byte must match 10xxxxxx. Any other byte of 0x80 or above, and any missing continuation, means the file is not UTF-8. The answer is UTF-8 only when no violation occurs, at least one multi-byte sequence was seen, and the file does not end mid-sequence. Pure ASCII therefore still returns Shift_JIS. That keeps today's result for such files, and it makes no difference to how they read.

Why scan the whole stream rather than only the 32-byte buffer the method already reads? Shift_JIS byte pairs can occasionally form valid UTF-8 over a short span. A file that starts with ASCII headers might not reach any non-ASCII byte in 32 bytes either. Reading to the end in 4096-byte chunks costs little for CSVs of this size. It also makes an accidental match on real Shift_JIS text very unlikely, because a single illegal byte anywhere rejects UTF-8. The pending-continuation counter lives outside the chunk loop, so a sequence split across two reads is still handled correctly.

The first read has already advanced the stream, so I seek back to the start before scanning. The helper takes a Stream rather than a path so that it works inside the existing using block without opening the file a second time. It stays private, since nothing else in the program needs it.

The early `len < 3` return has to go. Otherwise a two-byte file never reaches the scan. Instead, the UTF-8 mark check gains a `len >= 3` guard, and control falls through to the scan. A two-byte file that is not UTF-8 still ends at Shift_JIS, so only the valid-UTF-8 case changes. The `len < 2` return stays, since a single byte can never be a multi-byte sequence.

For the result I return `new UTF8Encoding(false)` rather than `Encoding.GetEncoding("UTF-8")`. This makes it plain that the file had no mark. For reading through a StreamReader the two behave the same, so the existing callers keep working unchanged. The mark-bearing branch keeps returning what it returns today.

Here is an example. Take a file holding E3 81 82 0D 0A, which is "あ" in UTF-8 followed by CRLF. Today len is 5, no mark matches, and the method returns Shift_JIS, so the character decodes as garbage. With the scan, E3 opens a three-byte sequence, 81 and 82 complete it, and CR and LF are ASCII. A multi-byte sequence was seen and nothing is pending, so the method returns UTF-8. Now take the Shift_JIS encoding of the same character, 82 A0. Its first byte, 82, lies in 80–C1, which is not a valid lead byte. The scan returns false and the result stays Shift_JIS. A file containing "abc" has no multi-byte sequence and also stays Shift_JIS. A two-byte file C3 A9 currently hits the `len < 3` return and gets Shift_JIS. With the change it is recognised as UTF-8.

The check is deliberately simple. It does not reject overlong three-byte forms after E0 or surrogate code points after ED. Those only make the check slightly more permissive, and real Shift_JIS text is already ruled out by far more common violations. I will note this in the helper's comment so nobody mistakes it for a full validator. I also have to correct the comment inside GetEncoding, the method's summary and the file-header description. All three currently say detection relies on the byte-order mark alone, and that becomes false.

A test should pin down several cases. A BOM-less UTF-8 Japanese file gives UTF-8. The same text saved as Shift_JIS still gives Shift_JIS. An ASCII-only file and an empty file give Shift_JIS. Files with a UTF-16 LE, UTF-16 BE or UTF-8 mark give the same encodings as before. A UTF-8 file whose multi-byte character straddles byte 4096 is still detected. A file truncated in the middle of a UTF-8 sequence falls back to Shift_JIS.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the Windows Forms front end: message boxes that also log, quote-doubling for
- * CSV fields, text encoding detection from a file's byte-order mark, character checks for ids and
+ * CSV fields, text encoding detection from a file's byte-order mark or, without one, from whether
+ * its bytes form valid UTF-8, character checks for ids and
  * group names, and product, version and memory figures.
  */
 using NLog;
@@ -78,13 +79,16 @@
 
         /// <summary>
         /// ファイル先頭のバイナリからEncodingを推定
+        /// BOMがない場合はファイル全体がUTF-8として妥当かどうかも判定する
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
         public static Encoding GetEncoding(string filePath)
         {
-            // Reads up to 32 bytes, but only the first three are inspected. Files without a
-            // recognised byte-order mark, empty ones included, fall back to Shift_JIS, so UTF-8
-            // without a mark is read as Shift_JIS.
+            // Reads up to 32 bytes, but only the first three are inspected for a byte-order mark.
+            // Files shorter than two bytes, empty ones included, are treated as Shift_JIS. Without
+            // a recognised mark the whole file is scanned: valid UTF-8 holding at least one
+            // multi-byte character is read as UTF-8, anything else, pure ASCII included, falls
+            // back to Shift_JIS.
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 byte[] bom = new byte[32];
@@ -98,18 +102,57 @@
                 //UTF-16 BE
                 if (bom[0] == 0xfe && bom[1] == 0xff) { return Encoding.GetEncoding("UnicodeFFFE"); }
 
-                //ファイルが3バイト未満の場合はShiftJISとして扱う
-                if (len < 3) { return Encoding.GetEncoding("Shift_JIS"); }
-
                 // UTF-8 (BOM付き)
-                if (bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf)
+                if (len >= 3 && bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf)
                 {
                     return Encoding.GetEncoding("UTF-8");
                 }
 
+                // UTF-8 (BOMなし)
+                fs.Seek(0, SeekOrigin.Begin);
+                if (IsUtf8WithoutBom(fs))
+                {
+                    return new UTF8Encoding(false);
+                }
+
                 //上記以外はShiftJISとして処理
                 return Encoding.GetEncoding("Shift_JIS");
             }
+        }
+
+        /// <summary>
+        /// Reads the stream to the end and reports whether it is valid UTF-8 holding at least one
+        /// multi-byte sequence. Pure ASCII gives false, since Shift_JIS reads it the same way.
+        /// Lead and continuation bytes are checked, but overlong forms and surrogates are not.
+        /// </summary>
+        private static bool IsUtf8WithoutBom(Stream stream)
+        {
+            bool multiByte = false;
+            int pending = 0;
+            byte[] buf = new byte[4096];
+            int len;
+            while ((len = stream.Read(buf, 0, buf.Length)) > 0)
+            {
+                for (int i = 0; i < len; i++)
+                {
+                    byte b = buf[i];
+                    if (pending > 0)
+                    {
+                        if ((b & 0xc0) != 0x80) { return false; }
+                        pending--;
+                        continue;
+                    }
+
+                    if (b < 0x80) { continue; }
+
+                    if (b >= 0xc2 && b <= 0xdf) { pending = 1; }
+                    else if (b >= 0xe0 && b <= 0xef) { pending = 2; }
+                    else if (b >= 0xf0 && b <= 0xf4) { pending = 3; }
+                    else { return false; }
+                    multiByte = true;
+                }
+            }
+            return multiByte && pending == 0;
         }
 
         public static void ExistsFile(string filePath)
